The downsampler only bounds the size of the JPEG in bytes. A photo with huge pixel dimensions that happens to compress below 5 MB comes out at its full resolution, although the screen or service that receives it may need far fewer pixels.

Callers should be able to give, when they construct the downsampler, an optional maximum length in pixels for the longer side. Larger images should come out at that length with their proportions kept; smaller ones must not be enlarged. A negative limit should be rejected. Results for different limits must not be mixed up in the cache. Without a limit, nothing changes.

The only bound in this class today is `MaxSize`, 5242880 bytes. The header describes the flow: the image is compressed to JPEG, and the decode size is halved on each retry while the result is too big. So the number of pixels in the output is a by-product of how well the picture compresses. A smooth sky and a detailed street scene from the same camera can come out with different dimensions, and a caller has no say in it.

That is awkward for an image that compresses well. Take a 4000 × 3000 photo whose JPEG is 3,000,000 bytes. It is below `MaxSize`, so no retry happens and the file holds all twelve million pixels. A caller that only wants a modest attachment has to upload or decode the whole thing. Lowering the byte limit would not answer the need either, because bytes do not translate into a predictable width and height.

What I want is a second, independent bound on the longer side, given at construction. The constructor is the right place because it already carries what is fixed for a session, namely the context and the session id. I make it an optional parameter, `maxDimension`, with 0 meaning no limit. The appointment inquiry fragment constructs the class with a context and a session id, awaits `Process` and later calls `ClearCache`; all of that keeps compiling and gets the unlimited behaviour.

A parameter on `Process` is the obvious alternative. It would let one instance serve several sizes, but it would spread a setting that is normally constant over every call. Two instances with different limits cover the rarer case, as long as their cached files stay apart.

The cheapest implementation would be to start at a higher sample size and stop there. The trouble is that the sample size works in powers of two, so the result could land well short of the limit. With a limit of 1600, a 4000 × 3000 image would have to go to factor 4 and come out at 1000 × 750, which throws away pixels the caller said were welcome. I would rather hit the limit exactly.

The opposite extreme is to decode at full size and scale once. That is exact but wasteful: 4000 × 3000 at four bytes per pixel is about 48 million bytes in memory, only to be shrunk straight away. So I combine the two. `GetInitialDownscaleFactor` reads just the bounds and picks the largest power of two that still leaves the longer side at or above the limit, and `ScaleToMaxDimension` does the remaining step with a filtered scale.

For the 4000 × 3000 photo and a limit of 1600, the loop checks 4000 / 2 = 2000, which is at least 1600, and moves to factor 2. It then checks 4000 / 4 = 1000, which is not, and stops. The decode yields 2000 × 1500, and the scale turns that into 1600 × 1200. Under the present lines the same photo, at 3,000,000 bytes, is stored at 4000 × 3000.

A 1200 × 900 image with the same limit shows the other side. Here 1200 / 2 = 600 is below 1600, so the factor stays 1, and since 1200 is not above the limit the bitmap is returned as it is. It is neither enlarged nor resampled, so its dimensions match what the present code gives for an image that fits the byte limit.

The bounds pass reads from the stream, so the position has to go back to zero before the real decode. `Process` already hands over a `MemoryStream` that it has rewound once, which makes this cheap, and I type the helper's parameter as `MemoryStream` so that nobody can pass something that cannot seek. If the header cannot be read, the reported sizes are negative, the loop never runs, and the factor is 1. The real decode then fails as it does now, and `Process` returns null through the existing check.

The byte limit has to keep working on top of this. Scaling happens inside `ConvertBitmapToJpeg`, after the null check and before compression, so every attempt goes through it. If a 4000 × 3000 picture with a limit of 3000 is scaled to 3000 × 2250 and is still too many bytes, the retry at twice the factor decodes 2000 × 1500, which is under the limit and passes through unscaled. The dimensions still shrink from one attempt to the next, so the retries make progress as before.

Very narrow images need a little care. A 5000 × 1 strip with a limit of 1600 would give a scaled height of zero through integer division, and a bitmap cannot be created with a zero side, so each side is kept at one pixel or more. I multiply in `long`, because a side times a large limit could overflow an `int`. Once the scaled copy exists, the source bitmap is disposed, so that the method goes on with a single bitmap to compress.

The cache is the part that would be easy to miss. The file name is built from the hash of the URI path alone, and the folder from the session id. Two instances sharing a session but using different limits would therefore return each other's files. I append the limit to the name, so the example is stored as the 32 hex digits followed by `_1600.jpg`. With no limit the name stays the bare hash plus `.jpg`, so files already cached for a session are still found. The comment that promises a 32-character name before the extension has to be reworded, since it would no longer hold in every case.

A negative limit has no meaning, and silently treating it as no limit would hide a caller's mistake. The constructor throws `ArgumentOutOfRangeException` for it before it touches the context or the folder. The check belongs there rather than in `Process`, because `Process` turns failures into null and the mistake would look like an unreadable image.

Tests should pin the dimensions of the result: 1600 × 1200 for the 4000 × 3000 case, 1200 × 900 left alone, and an image whose longer side equals the limit left alone too. A portrait picture of 3000 × 4000 should give 1200 × 1600, which proves that the longer side counts and not the width. I would also check that two instances on one session with limits 1600 and 800 produce separate files, that an instance without a limit keeps the old file name, and that a limit of -1 throws. These need a device or emulator, because they depend on the platform's own bitmap decoding.

@@ -4,6 +4,10 @@
  * reads the whole image into memory and compresses it to JPEG, halving the decode size on each
  * retry while the result is too big, then writes the bytes. Process returns null when decoding or
  * any other step fails. ClearCache deletes the folder and its files.
+ *
+ * The constructor takes an optional limit in pixels on the longer side. When it is set, larger
+ * images are scaled down to it before they are compressed, keeping their proportions, and the
+ * limit becomes part of the file name.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,14 +32,29 @@
         /// </summary>
         private readonly int MaxSize = 5242880; //5MB
 
+        /// <summary>
+        /// Upper bound in pixels on the longer side of the JPEG; 0 means there is no such bound.
+        /// </summary>
+        private readonly int _maxDimension;
+
         private MD5 _md5 = MD5.Create();
 
         /// <summary>
         /// Keeps the application context rather than the one passed in. Each session id gets its
         /// own subfolder under the cache directory.
         /// </summary>
-        public BitmapCachingDownsampler(Context context, string sessionId)
-        {
+        /// <param name="maxDimension">
+        /// Longest side in pixels that a JPEG may have. Larger images are scaled down to it,
+        /// smaller ones are never enlarged. 0 leaves only the limit on the file size.
+        /// </param>
+        public BitmapCachingDownsampler(Context context, string sessionId, int maxDimension = 0)
+        {
+            if (maxDimension < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDimension", "The limit must not be negative.");
+            }
+
+            _maxDimension = maxDimension;
             _context = context.ApplicationContext;
 
             _tmpFolder = new File(_context.CacheDir, sessionId);
@@ -69,7 +88,8 @@
                         stream.CopyTo(memoryStream);
                         memoryStream.Position = 0;
 
-                        byte[] byteJpeg = ConvertBitmapToJpeg(memoryStream);
+                        int downscaleFactor = GetInitialDownscaleFactor(memoryStream);
+                        byte[] byteJpeg = ConvertBitmapToJpeg(memoryStream, downscaleFactor);
                         if (byteJpeg == null)
                         {
                             return null;
@@ -113,6 +133,10 @@
             {
                 return null;
             }
+
+            // InSampleSize works in powers of two, so the rest of the way down to the limit is
+            // done by scaling.
+            bitmap = ScaleToMaxDimension(bitmap);
 
             byte[] temporaryArrayByteJpeg = null;
 
@@ -145,6 +169,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the InSampleSize for the first decode: the largest power of two that still leaves
+        /// the longer side at or above _maxDimension. Example: with a limit of 1600, a 4000 × 3000
+        /// image gives 2, because 4 would leave only 1000 pixels.
+        /// </summary>
+        private int GetInitialDownscaleFactor(MemoryStream bitmapStream)
+        {
+            if (_maxDimension == 0)
+            {
+                return 1;
+            }
+
+            // Reads the dimensions only; no pixels are decoded.
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeStream(bitmapStream, null, options);
+            bitmapStream.Position = 0;
+
+            // Both sides are -1 when the image cannot be read. The factor then stays 1, and the
+            // real decode reports the failure.
+            int longerSide = Math.Max(options.OutWidth, options.OutHeight);
+            int downscaleFactor = 1;
+            while (longerSide / (downscaleFactor * 2) >= _maxDimension)
+            {
+                downscaleFactor *= 2;
+            }
+
+            return downscaleFactor;
+        }
+
+        /// <summary>
+        /// Returns the bitmap itself when it is within _maxDimension. Otherwise returns a scaled
+        /// copy with the same proportions and disposes the one passed in.
+        /// </summary>
+        private Bitmap ScaleToMaxDimension(Bitmap bitmap)
+        {
+            int longerSide = Math.Max(bitmap.Width, bitmap.Height);
+            if (_maxDimension == 0 || longerSide <= _maxDimension)
+            {
+                return bitmap;
+            }
+
+            // A very narrow image could otherwise end up with a side of 0 pixels.
+            int width = Math.Max(1, (int)((long)bitmap.Width * _maxDimension / longerSide));
+            int height = Math.Max(1, (int)((long)bitmap.Height * _maxDimension / longerSide));
+
+            Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+            bitmap.Dispose();
+
+            return scaledBitmap;
+        }
+
         private string GetTmpFileName(Uri uri)
         {
             // Only the path is hashed, so the name does not depend on the URI's scheme or
@@ -159,10 +235,17 @@
 
             StringBuilder sb = new StringBuilder();
             // Each hash byte becomes two upper-case hex digits, so MD5's 16 bytes give a
-            // 32-character name before .jpg.
+            // 32-character string.
             for (int i = 0; i < hash.Length; i++)
             {
                 sb.Append(hash[i].ToString("X2"));
+            }
+
+            // Instances with different limits can share a session folder and must not pick up each
+            // other's files. Without a limit the name is the hash alone.
+            if (_maxDimension > 0)
+            {
+                sb.Append('_').Append(_maxDimension);
             }
 
             return sb + ".jpg";
